Cutting a mesh to its borders changes the static GlobalTolerance settings for the whole program and leaves them changed. Once GetMeshInsideBorders has run, or has failed halfway, any other code that reads GlobalTolerance works with the cutter's very fine values instead of those in force before, so its results depend on whether a cut happened earlier. The cutter should use its own settings only for the duration of a call. Afterwards all four values must be what they were before, on success and on an exception alike. The cut must still run under the same values as today.

GetMeshInsideBorders resets the counters and then writes four static members: GlobalTolerance.Value and MinLineLength become 1e-10, Flag becomes false and RevitMinLineLength becomes 0.0032808398950131233. Nothing reads the earlier values first. The comment above the assignments says it openly: the values hold for all code that reads them until something changes them again. What is meant as setup for one cut is therefore a lasting change to shared state.

The need for fixed values at the start of a run is sound, because each cut should begin from the same settings whatever ran before. What is missing is the other half. A method that borrows a static setting should return it, and this one never does. The caller asks for a mesh and gets, as an unannounced extra, a different notion of equality and of minimum length everywhere else that GlobalTolerance is used.

Take a program where Value is 1e-6, MinLineLength is 1e-3, Flag is true and RevitMinLineLength is 0.01 before the call. Under the present lines they are 1e-10, 1e-10, false and 0.0032808398950131233 afterwards. A later comparison of two coordinates that differ by 1e-8 against Value would have counted them as equal before the cut and as different after it. With the new lines the cut itself sees exactly the same four cutting values, and once the method is left the members are back at 1e-6, 1e-3, true and 0.01.

The failing case matters just as much. If the triangulation or the conversion throws, the assignments have already happened, so today the exception leaves the process with the cutter's tolerances, and a caller that catches it carries on under them. Restoring only on the successful path would leave that hole open, so the restore has to be tied to leaving the method, however that happens. If the program already holds the four cutting values before the call, old and new behaviour cannot be told apart.

I considered passing the tolerances down as arguments, which would be the cleaner design in the long run. But the values reach the geometry code through a static class, and changing that means changing the services and probably much of the geometry code. I also considered four locals with a try and finally around the body. That works, but it indents the whole cut and puts saving, setting and restoring between the steps that matter. A small private disposable class keeps the three together, and a using declaration leaves the rest of the method flat.

The constructor of that class reads all four members before it writes any of them, so a saved value can never be one of the cutter's own unless it was there already. The fields are double for the three lengths and bool for Flag, which matches the literals assigned today. Dispose writes the saved values back in the same order. Nested or repeated calls unwind correctly, since each scope returns what it found itself.

The scope has to reach far enough. The border lines and triangles are converted after it opens, and the return expression, including the conversion back to a mesh, is evaluated before it is disposed. Every step that runs under the cutting values today still does. I note this beside the return, because someone might otherwise narrow the scope to the cut alone and alter the result of the final conversion. The file header and the comment over the settings also need to say that the values are temporary.

One difference is deliberate and can be noticed: code that has come to rely on the leftover values after a cut will now get the earlier ones. It also still has to be checked that nothing reads Flag after the call as a kind of result, since a value assigned to it during the cut is overwritten on leaving. This does not make parallel use safe either. The members remain static, so two cuts at once on different threads could still disturb each other, and overlapping scopes could restore in the wrong order. That is a limit of the static design which I leave alone.

A test should set four distinctive values, run a cut with substitute services, and assert that the triangulation service sees 1e-10, 1e-10, false and 0.0032808398950131233 while it is called, that the converter sees the same when it builds the mesh, and that the distinctive values are back afterwards. A second test should let the triangulation service throw, and check that the exception reaches the caller unchanged and that all four members are restored.

@@ -4,8 +4,10 @@
  * HealSourceTree does the cut, and the resulting triangle lists are flattened and converted back
  * into a mesh. The document is stored and the counters are reset before any geometry work. The
  * static GlobalTolerance values are also set on every call, so each run starts from the same
- * settings.
+ * settings, and the values found there before are put back when the call ends, whether it returns
+ * or throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -35,12 +37,9 @@
     {
         SetDocument(document);
         _counterService.ResetCounters();
-        // GlobalTolerance is static, so these values hold for all code that reads it until
-        // something changes them again.
-        GlobalTolerance.Value = 1e-10;
-        GlobalTolerance.MinLineLength = 1e-10;
-        GlobalTolerance.Flag = false;
-        GlobalTolerance.RevitMinLineLength = 0.0032808398950131233;
+        // GlobalTolerance is static, so the cutting values hold for all code that reads it, but
+        // only until this method is left; the earlier values are then put back.
+        using var cuttingTolerance = new CuttingTolerance();
 
         var triangles = ToTriangles(mesh);
         var lines = ToEnvLines(borders);
@@ -48,7 +47,8 @@
         var cutTriangles = _triangulationService.HealSourceTree(_document, triangles, lines, triangles, true, false, false);
 
         // HealSourceTree returns a list of triangle lists, which are merged into one list;
-        // numberOfIterations goes to the converter unchanged.
+        // numberOfIterations goes to the converter unchanged. This conversion still runs under the
+        // cutting tolerances, which are put back only after it.
         return _meshConverter.Convert(document, cutTriangles.SelectMany(list => list).ToList(), numberOfIterations);
     }
 
@@ -75,4 +75,34 @@
     {
         return _meshConverter.Convert(mesh);
     }
+
+    // Sets the GlobalTolerance values needed for a cut and puts back the earlier ones on Dispose.
+    private sealed class CuttingTolerance : IDisposable
+    {
+        private readonly double _value;
+        private readonly double _minLineLength;
+        private readonly bool _flag;
+        private readonly double _revitMinLineLength;
+
+        public CuttingTolerance()
+        {
+            _value = GlobalTolerance.Value;
+            _minLineLength = GlobalTolerance.MinLineLength;
+            _flag = GlobalTolerance.Flag;
+            _revitMinLineLength = GlobalTolerance.RevitMinLineLength;
+
+            GlobalTolerance.Value = 1e-10;
+            GlobalTolerance.MinLineLength = 1e-10;
+            GlobalTolerance.Flag = false;
+            GlobalTolerance.RevitMinLineLength = 0.0032808398950131233;
+        }
+
+        public void Dispose()
+        {
+            GlobalTolerance.Value = _value;
+            GlobalTolerance.MinLineLength = _minLineLength;
+            GlobalTolerance.Flag = _flag;
+            GlobalTolerance.RevitMinLineLength = _revitMinLineLength;
+        }
+    }
 }
